Pidion Pizuiim details for one program and one Tkufat Hafrasha can only be dated at the calculation date or the ProgramZvira save date. A caller who wants the entry as of another day, such as a planned end of work, has to pass a false calculation date. Let callers optionally state that date themselves. Calls that do not state one must compile and behave exactly as they do today.

P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_OneProgram_OneTkufa keeps one local date, NumDt_UseDateForProgramGeneralDetails, and its comment says that the general details and both factors are carried to it. Today that date has two possible sources. If the instruction equals Lt_CalculationDate it is the calculation date, and for any other instruction value it is the ProgramZvira save date. No third day can be requested, so a caller who needs one has to misstate the calculation date, which is a separate input with its own meaning.

I add an optional nullable date as the last parameter, after the ref overlap flag, and test it before the instruction. When it has a value, that value becomes the local date; when it is null, the two existing branches decide as before. The other route the code suggests is a new value of Tlt_BH_SaveInformationDateToBeUsed. That still needs somewhere to carry the date, and it changes a type that other code probably switches on. Swapping the calculation date at the call site is worse, because it blurs two different things. A nullable type also suits this better than treating an empty DateTime as "not given", since null cannot be confused with a real date.

Take a save date of 31/12/2020, a calculation date of 30/06/2021 and a wanted date of 30/06/2023. Under the present lines Lt_CalculationDate gives 30/06/2021 and any other instruction gives 31/12/2020, so 30/06/2023 is out of reach. Under the new lines, passing 30/06/2023 gives 30/06/2023 whichever instruction comes with it. Leaving the argument out gives 30/06/2021 or 31/12/2020, exactly as now.

I use the stated date as it is, without limiting it to the save date or later. The calculation date is not limited in this choice either, and silently moving a date the caller chose would be hard to notice. How the factor functions treat a date earlier than the save date still has to be checked before anyone relies on that. A caller who passes default(DateTime) does state a date, the first day of year 1, so "no date" has to be null or an omitted argument. The summary and the comment on the local date both describe only the old choice, so they have to change too.

The Insurance and Pensia units already call this method, and since the new parameter is optional and comes last, their argument lists stay valid in source. A test should pin down four cases with a qualifying period: no date with Lt_CalculationDate, no date with another instruction, and a stated date with each of those. The last two should produce equal entries, dated at the stated day. A further case with a period that does not qualify should confirm that a stated date alone leaves the list and the ref flag untouched.

@@ -90,9 +90,13 @@
 		/// Adds at most one Pidion Pizuiim entry for one program and one Tkufat Hafrasha to the
 		/// caller's list. An entry is added only when the period rule holds. The entry then
 		/// receives the permission flag, copies of MezahehMaavid and TkufatAvoda, and general
-		/// details dated by the instruction. It also receives the Pizuiim amounts, scaled by
-		/// factors, taken from either the Adif or the Not_Adif totals. When the rule fails, the
-		/// list and the ref flag are not touched at all.
+		/// details dated by the instruction, or by the caller's explicit date when one is given.
+		/// It also receives the Pizuiim amounts, scaled by factors, taken from either the Adif or
+		/// the Not_Adif totals. When the rule fails, the list and the ref flag are not touched at
+		/// all, whether or not an explicit date is given.
+		/// The explicit date is optional. It replaces only the date to which the general details
+		/// and the factors are carried; the calculation date and the ProgramZvira save date keep
+		/// their own meaning. It is used as it is, even when it is earlier than the save date.
 		/// </summary>
 		public static void P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_OneProgram_OneTkufa(
 		                                                                                        DateTime
@@ -133,7 +137,9 @@
 			                                                                                        T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva
 			                                                                                        ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva,
 		                                                                                        ref bool
-			                                                                                        ref_bH_CommonUnits_Pensia_6_IsAnyTkufatAvodaIsOverlappingIdenticalMaasik)
+			                                                                                        ref_bH_CommonUnits_Pensia_6_IsAnyTkufatAvodaIsOverlappingIdenticalMaasik,
+		                                                                                        DateTime?
+			                                                                                        bH_CommonUnits_ProgramKayam_5_ExplicitDateForProgramGeneralDetails = null)
 		{
 			// Set by the family rule further down; it chooses whether
 			// NumDb_PizuiimUnderRezefPizuiim is multiplied by the Pizuiim factor a second time.
@@ -141,8 +147,9 @@
 			// Holds the result of whichever period check the B_IsCurrentMaavid branch picks.
 			// Everything below depends only on this flag.
 			bool BoolByRule_IsTkufatHafrashaStartsFromTkufatAvodaStartsDate_And_InIdenticalMaasik;
-			// The date to which the general details and both factors are carried. It is either the
-			// calculation date or the ProgramZvira save date.
+			// The date to which the general details and both factors are carried. It is the
+			// caller's explicit date when one is given, and otherwise either the calculation date
+			// or the ProgramZvira save date.
 			DateTime NumDt_UseDateForProgramGeneralDetails;
 			double NumDb_PizuiimFactor;
 			double NumDb_PizuiimUnderRezefKizvaFactor;
@@ -228,10 +235,16 @@
 					.TkufatAvoda.CopyFrom(false,
 					                      bH_CommonUnits_ProgramKayam_5_MaavidDetailsToBePutInPidionPizuiimDetails
 						                      .TkufatAvoda);
-				// Lt_CalculationDate selects the calculation date. Any other value of the
-				// instruction falls through to the ProgramZvira save date.
-				if (bH_CommonUnits_ProgramKayam_5_InstructionForSaveInformationDateToBeUsed ==
-				    Tlt_BH_SaveInformationDateToBeUsed.Lt_CalculationDate)
+				// An explicit date from the caller comes first, whatever the instruction says.
+				// Without one, Lt_CalculationDate selects the calculation date, and any other
+				// value of the instruction falls through to the ProgramZvira save date.
+				if (bH_CommonUnits_ProgramKayam_5_ExplicitDateForProgramGeneralDetails.HasValue)
+				{
+					NumDt_UseDateForProgramGeneralDetails =
+						bH_CommonUnits_ProgramKayam_5_ExplicitDateForProgramGeneralDetails.Value;
+				}
+				else if (bH_CommonUnits_ProgramKayam_5_InstructionForSaveInformationDateToBeUsed ==
+				         Tlt_BH_SaveInformationDateToBeUsed.Lt_CalculationDate)
 				{
 					NumDt_UseDateForProgramGeneralDetails = bH_CommonUnits_ProgramKayam_5_CalculationDate;
 				}
